The hold-to-interact report misjudges what it sees. It calls every overdue hold "not filling", whether the fill is frozen, crawling or forever starting over, and a frozen fill on a long hold takes far too long to surface. Time spent on one trigger also counts against the next, and a key kept down through several completed fills still looks stuck. The speed multiplier is blamed whatever its value. Each trigger and each completed fill should be judged afresh. A frozen fill should be reported within about a second. Messages should say which failure it is, how long it has been watched, and blame the multiplier only when it is low enough.

The check for a stuck hold rests on a single number, holdingSince. The first unblocked sample sets it, later samples compare the elapsed time with holdTime * 4 + 1, and once that is exceeded the message says the trigger is not filling. The fill itself is only read to be printed. So the code concludes something about the fill without ever having looked at whether the fill moves, and that is the root of everything that is wrong here.

The first consequence is that different failures look alike. A fill that never moves, a fill that creeps along under a tiny multiplier, and a fill that climbs and is knocked back again all produce the same sentence. For someone reading the log these point in different directions: the first suggests that nothing is feeding the fill, the second suggests the multiplier, and the third suggests that something else keeps cancelling the hold.

The second consequence is the wait. With a timeToHold of 1.5 the limit is 7 seconds, which is reasonable patience for a slow fill. With a timeToHold of 10 it is 41 seconds, and a player facing a dead trigger lets go long before that, at which point the clock is cleared and nothing is ever written. A frozen fill does not need that patience, because a healthy one should grow on practically every sample.

The third consequence concerns which hold is being timed. The clock is not tied to a trigger. Suppose the player holds the key for 3 seconds on a trigger with a timeToHold of 10 and then slides onto one with a timeToHold of 0.3 while the key stays down. If no sample in between finds the hold invalid or blocked, holdingSince is still 3 seconds old, the new limit is 2.2 seconds, and the very next check reports the second trigger as not filling, although it has barely been touched. With the watch tied to the trigger, that sample only starts a new clock, and a healthy fill finishes in about 0.3 seconds without a word.

The same blind spot affects a key that stays down through repeated completions. If the game lets a finished fill begin again, which it probably does for triggers without a cooldown, a hold of 1.5 seconds completes four times and is then called stuck at 7 seconds. A completed fill has to restart the clock, so I need to recognise completion from the samples.

I do that from the drop. The comment above the clock says the fill accumulates until it reaches timeToHold, so a fill that falls back from within one frame's step of that value has finished. I estimate the step as Time.deltaTime times the multiplier, with the multiplier taken as at least 1 so that a low one does not make the margin too tight. At 60 frames per second with a timeToHold of 1.5, a last sample of 1.49 plus a step of about 0.017 passes, so the watch restarts. A drop from 0.8 does not pass and counts as a fill that started over.

For drops that are not completions I keep the clock running and count them. Restarting the clock on every drop would be simpler, but a hold that is cancelled every second would then never reach its limit, and the present code does at least report that case. Once the limit passes, more than one such drop gives the message that the fill keeps starting over, with the count. A single drop is not enough, since a leftover fill being cleared just after the player changes trigger could cause one.

A frozen fill is judged by when it last moved. If it has been still for FrozenAfter, one second, it is reported as not filling, regardless of timeToHold. Take a timeToHold of 1.5 and a multiplier of 0: today the line appears after 7 seconds, and with the new check it appears after about one. The shortest possible limit is 1.4 seconds because of the 0.1 floor, so a fully frozen fill is always caught by the faster test first. Movement is recorded before the stillness is tested, so a long hitch between two samples does not count as a freeze as long as the fill has advanced across it.

A slow fill keeps the present patience. With a timeToHold of 1.5 and a multiplier of 0.01, the fill stands at roughly 0.07 after 7 seconds, assuming it grows in seconds scaled by the multiplier. Today's message says it is not filling while printing a fill above zero. The new one comes at the same moment but says it is filling too slowly. I considered predicting the finish from the observed rate to report sooner, but a rate taken over a few frames is noisy and the existing margin was clearly chosen to be lenient.

The closing hint needs a condition. At present every message ends by blaming a multiplier well under 1, even when the number printed just before it is 1. The limit allows a little over four times the hold time, so a multiplier of a quarter still finishes in time: 6 seconds against a limit of 7 for a timeToHold of 1.5. Below 0.25 the existing sentence stays word for word. At or above it, the message says the multiplier is not low enough to explain the problem, which stops the reader from chasing the wrong cause.

The early exits change slightly too. Today a non-owned player resets the shared clock, so if the hooked method ever runs for another player's copy, it would wipe the local player's timing each time. Whether that happens still has to be checked, but returning without touching the state is right in either case. Turning the report setting off currently leaves the clock as it was, so turning it back on in the middle of a hold could produce an instant complaint. I drop the watch there, as for a dead player.

For the state itself, the watched trigger replaces zero as the marker for not counting. A null holdingOn means that no hold is being watched, and the refusals and invalid holds simply clear it. I compare with ReferenceEquals, because the question is whether it is the same trigger object, and the hovered one has already been tested for null by then. The other values need no clearing, since starting a watch sets all of them.

One cost is that the fill is now read on every valid sample rather than only when a message is built. That is a field read, and the hooked method probably relies on the same HUD object to advance the fill, so I expect no new failure from it; the surrounding catch remains in any case. Apply is hooked to an item-loading event elsewhere in the program, and nothing here touches its signature.

A test should feed a sequence of fills and times and pin down the outcomes: a constant fill is reported at one second and not before, a creeping fill only at the limit, a fill knocked back repeatedly is described as starting over, and one that completes repeatedly stays silent. It should also change trigger without releasing the key and expect a fresh clock, and check both sides of the 0.25 multiplier bound. Since the code reads Unity's clock directly, this probably has to run in the game or behind a small harness.

@@ -27,9 +27,23 @@
     private static EnemyAI stuckWith;
     private static float stuckSince;
 
-    // When the hold with nothing blocking it was first seen. 0 reads as
-    // "not counting".
+    // The trigger whose unblocked hold is being watched, and since when. A
+    // null trigger reads as "not counting".
+    private static InteractTrigger holdingOn;
     private static float holdingSince;
+
+    // Where the fill stood at the last sample, when it last moved, and how
+    // often it fell back without having finished.
+    private static float lastFill;
+    private static float fillMovedAt;
+    private static int fillRestarts;
+
+    // A working fill grows on every sample, so this long without any movement
+    // means it is frozen rather than slow.
+    private const float FrozenAfter = 1f;
+    // A fill at a quarter of full speed still finishes in time, so only a
+    // multiplier below that is worth blaming.
+    private const float SlowMultiplier = 0.25f;
 
     internal static void Apply()
     {
@@ -116,25 +130,26 @@
     {
         try
         {
-            if (!Cfg.ReportInteractLocks.Value) return;
-            if (!__instance.IsOwner || __instance.isPlayerDead)
-            {
-                // Resetting holdingSince here means the next valid hold starts timing afresh.
-                holdingSince = 0;
+            // Another player's copy must not stop the local player's clock.
+            if (!__instance.IsOwner) return;
+            if (!Cfg.ReportInteractLocks.Value || __instance.isPlayerDead)
+            {
+                // Dropping the watch here means the next valid hold starts timing afresh.
+                holdingOn = null;
                 return;
             }
 
             InteractTrigger trigger = __instance.hoveringOverTrigger;
             if (!__instance.isHoldingInteract || trigger == null || !trigger.holdInteraction)
             {
-                holdingSince = 0;
+                holdingOn = null;
                 return;
             }
 
             List<string> blockers = HoldBlockers(__instance, trigger);
             if (blockers.Count > 0)
             {
-                holdingSince = 0;
+                holdingOn = null;
                 Report("Hold-to-interact on '" + trigger.name + "' was refused. Blocked by: "
                     + string.Join(", ", blockers) + ".");
                 return;
@@ -145,29 +160,83 @@
             // key-down, because isHoldingInteract is already set by the time
             // this runs. A slowed fill is allowed several times that deadline
             // before it is called out.
-            if (holdingSince == 0)
-            {
-                // The first sample only starts the clock.
-                holdingSince = Time.realtimeSinceStartup;
-                return;
-            }
-
-            // For example, a timeToHold of 1.5 allows 7s before the fill is called out. The 0.1
-            // floor gives at least 1.4s.
-            float holdTime = Mathf.Max(trigger.timeToHold, 0.1f);
-            if (Time.realtimeSinceStartup - holdingSince < holdTime * 4 + 1f) return;
+            float fill = HUDManager.Instance.holdFillAmount;
+            if (!ReferenceEquals(holdingOn, trigger))
+            {
+                // Moving on to another trigger is a new hold even with the key
+                // kept down. The first sample on each only starts its clock.
+                WatchHold(trigger, fill);
+                return;
+            }
+
+            TrackFill(trigger, fill);
+            string problem = FillProblem(trigger);
+            if (problem == null) return;
 
             // Repeats every two seconds through Report while the fill stays stuck.
-            Report("Hold-to-interact on '" + trigger.name + "' is not filling. timeToHold "
+            Report("Hold-to-interact on '" + trigger.name + "' " + problem + ". timeToHold "
                 + trigger.timeToHold.ToString("0.##") + ", timeToHoldSpeedMultiplier "
                 + trigger.timeToHoldSpeedMultiplier.ToString("0.####") + ", fill "
-                + HUDManager.Instance.holdFillAmount.ToString("0.##")
-                + ". A multiplier well under 1 is the Stoptime Watch's doing and compounds with every use.");
+                + fill.ToString("0.##") + ", watched for "
+                + (Time.realtimeSinceStartup - holdingSince).ToString("0.#") + "s"
+                + (trigger.timeToHoldSpeedMultiplier < SlowMultiplier
+                    ? ". A multiplier well under 1 is the Stoptime Watch's doing and compounds with every use."
+                    : ". The multiplier is not low enough to explain this."));
         }
         catch (Exception ex)
         {
             Plugin.Log.LogError("Could not check why a hold interaction was refused: " + ex);
         }
+    }
+
+    // Starts the clock for a hold, or starts it again once a fill has finished.
+    private static void WatchHold(InteractTrigger trigger, float fill)
+    {
+        holdingOn = trigger;
+        holdingSince = Time.realtimeSinceStartup;
+        lastFill = fill;
+        fillMovedAt = holdingSince;
+        fillRestarts = 0;
+    }
+
+    // Follows the watched fill from one sample to the next.
+    private static void TrackFill(InteractTrigger trigger, float fill)
+    {
+        if (fill < lastFill)
+        {
+            // A drop from within one frame of the end is the fill finishing,
+            // and whatever follows it deserves a clock of its own.
+            float step = Time.deltaTime * Mathf.Max(trigger.timeToHoldSpeedMultiplier, 1f);
+            if (lastFill + step >= trigger.timeToHold)
+            {
+                WatchHold(trigger, fill);
+                return;
+            }
+
+            // Any other drop leaves the clock running, or a hold that keeps
+            // being cancelled would never be called out.
+            fillRestarts++;
+        }
+
+        if (fill != lastFill) fillMovedAt = Time.realtimeSinceStartup;
+        lastFill = fill;
+    }
+
+    // What is wrong with the watched fill, or null while it is doing fine.
+    private static string FillProblem(InteractTrigger trigger)
+    {
+        float now = Time.realtimeSinceStartup;
+        if (now - fillMovedAt >= FrozenAfter) return "is not filling";
+
+        // For example, a timeToHold of 1.5 allows 7s before a moving fill is called out. The 0.1
+        // floor gives at least 1.4s.
+        float holdTime = Mathf.Max(trigger.timeToHold, 0.1f);
+        if (now - holdingSince < holdTime * 4 + 1f) return null;
+
+        // A single drop can be a leftover from the previous trigger.
+        return fillRestarts > 1
+            ? "keeps starting over (" + fillRestarts + " times so far)"
+            : "is filling too slowly";
     }
 
     // What can stop a hold-to-interact trigger from filling.
